The base plate yielding check at bearing only works in one direction: given a thickness, it returns the available bending resistance. Someone sizing a plate has the moment and needs the thickness, so they must guess and retry, or rearrange the formula by hand with no record in the equation log. Make it possible to obtain the thickness needed for a given moment from the same factor, phi and yield strength. The moment's sign should not matter, and the solved equation should be logged when logging is active. Existing resistance results must stay as they are.

The class evaluates one relation: phi times yield strength times thickness squared over four, optionally multiplied by a factor. Both Calc overloads take the thickness as an input and hand back a resistance. That suits checking a plate that already exists, but a designer often starts from the moment and wants the plate. Nothing here answers that, because t_i is only ever an argument.

The gap matters because the relation is quadratic in the thickness. Scaling a trial thickness by the ratio of demand to resistance gives the wrong answer; the ratio has to go under a square root first. Each caller who rearranges the formula privately has a chance to drop the four, or to put the multiplying factor on the wrong side. The solved form belongs beside the forward form, where the two can be read and tested together.

Solving for the thickness gives the square root of four times the moment, divided by the product of TimesFactor, phi and f_yi. I put that in a separate method, CalcRequiredThickness, instead of another Calc overload. Calc already has a version taking four doubles, so a version taking a moment as its fourth double would have the same signature and could not compile. Even if it could, a name that returns a resistance in one case and a length in another would be easy to misuse.

An iterative search that calls Calc with growing thicknesses is the other route the code suggests. I reject it: the closed form is exact up to floating-point rounding, needs no step size or tolerance, and can be written in the log as a single equation. A search would also fill the log with trial evaluations when logging is active, since Calc writes an entry on each call.

The example already noted in the factored Calc serves as a check. With phi = 0.9, f_yi = 250 and t_i = 20, the resistance is 22500, and a factor of 2 makes it 45000. Today, someone holding 22500 has no way to get 20 back from this class. With the new method, a moment of 22500 and a factor of 1 gives 90000 over 225, which is 400, and the root is 20. A moment of 45000 with a factor of 2 gives 180000 over 450, again 400, and again 20.

The factor has to sit in the denominator, because it raises the resistance and so lowers the thickness needed. Keeping the moment at 22500 while using a factor of 2 gives 90000 over 450, which is 200, and a thickness of about 14.14. Putting the factor in the numerator by mistake would give about 28.28, so a test at this point tells the right form from the wrong one in a way a factor of 1 cannot.

The sign of the moment needs a decision. Passed straight into the square root, a negative moment would produce NaN, yet a plate bent the other way needs the same thickness under this relation. I therefore take the absolute value before solving, so -22500 also returns 20. This matches the existing remark that a negative thickness gives the same resistance as a positive one: the sign of the thickness is lost in the square, and the solved form naturally returns the non-negative root. The magnitude is also what goes to the log, so the substituted numbers agree with the logged result.

A zero moment gives a thickness of zero as long as the factor, phi and yield strength are positive. If any of those three is zero, a nonzero moment gives infinity and a zero moment gives NaN. I leave that alone, because these are not meaningful design inputs and the method states its relation plainly; inventing a fallback thickness would be worse than a result that is clearly unusable. The thickness is not rounded up to an available plate size either, since that choice belongs to the caller.

The log needs its own writer, because the unknown and the substituted values trade places. It follows the same split on MustApplyTimesFactor, so the factor appears only when it applies, and the value is formatted as a length instead of a moment. I write the root as an exponent of 0.5 inside the raised token, which avoids depending on a root symbol that the log may not support. The reference text says the equation is solved for thickness, so a reader does not take the rearranged form for the one printed in the source. The nomenclature numbers 104 and 83 should be checked once in a rendered log entry, to confirm they read as thickness and moment there.

A few comments have to follow. The header says System is imported for Math.Pow and describes only the two overloads, which would be incomplete once Math.Abs and Math.Sqrt are used too. The class summary mentions only the resistance, and the existing writer calls its output "the specific equation", which becomes vague with two equations in the class. The worked example can also say that its numbers run both ways. Neither Calc body needs to move, so the resistance results stay put.

A test should pin the two round trips above within a small tolerance, the 14.14 case for the placement of the factor, the negative moment returning 20, and a zero moment returning zero. Running the factored and unfactored cases with logging active is also worthwhile, since the two templates use different placeholder counts and a wrong index would probably only show itself when an entry is written.

@@ -1,9 +1,10 @@
 /*
  * Evaluates an available bending resistance of phi times yield strength times thickness squared
  * over four, optionally multiplied by a factor, and writes the substituted equation to the
- * EqEquation log when logging is active. System is imported for Math.Pow. The two Calc overloads
+ * EqEquation log when logging is active. System is imported for Math. The two Calc overloads
  * differ only in whether the caller supplies the factor; the unfactored one forwards 1 to the
- * shared log writer.
+ * log writer they share. CalcRequiredThickness solves the same relation for the thickness that
+ * a given moment needs, and has a log writer of its own.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,12 +13,12 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Calculates the available bending resistance.
+    /// Calculates the available bending resistance, or the thickness required to reach a given one.
     /// </summary>
     public class EqBasePlateYieldingAtBearingAvailableBending : EqEquation
     {
         /// <summary>
-        /// Writes the specific equation to log file.
+        /// Writes the available bending resistance equation to log file.
         /// </summary>
         /// <param name="phi">Factor.</param>
         /// <param name="f_yi">Yield strength.</param>
@@ -62,6 +63,37 @@
                                  "AISC DG1 Eq. 3.3.13");
         }
         /// <summary>
+        /// Writes the equation solved for the thickness to log file.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double phi, double f_yi, double M_i, double Result)
+        {
+            // The square root is written as the exponent 0.5, wrapped in the index-1 token. The
+            // result is wrapped in the index-5 token and formatted as a length.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = (4*{7}/({8}*{9}*{10})){1}0.5{1} = (4*{11}/({8}*{12}*{13})){1}0.5{1} = {5}{14}{5}",
+                                 new string[]
+                                 {
+                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                     NomenclatureBasePlate.DisplayName(104), NomenclatureBasePlate.DisplayName(83),
+                                     TimesFactor.ToSmartString(),
+                                     NomenclatureBasePlate.DisplayName(82), NomenclatureBasePlate.DisplayName(57),
+                                     M_i.ToSmartString(DataType.Moment), phi.ToSmartString(),
+                                     f_yi.ToSmartString(DataType.Stress), Result.ToSmartString(DataType.Length)
+                                 },
+                                 "Eq. 3.3.13 solved for thickness");
+            else
+                AddEquationToLog("{6} = (4*{7}/({8}*{9})){1}0.5{1} = (4*{10}/({11}*{12})){1}0.5{1} = {5}{13}{5}",
+                                 new string[]
+                                 {
+                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                     NomenclatureBasePlate.DisplayName(104), NomenclatureBasePlate.DisplayName(83),
+                                     NomenclatureBasePlate.DisplayName(82), NomenclatureBasePlate.DisplayName(57),
+                                     M_i.ToSmartString(DataType.Moment), phi.ToSmartString(),
+                                     f_yi.ToSmartString(DataType.Stress), Result.ToSmartString(DataType.Length)
+                                 },
+                                 "Eq. 3.3.13 solved for thickness");
+        }
+        /// <summary>
         /// Calculates the available bending resistance.
         /// </summary>
         /// <param name="TimesFactor">Multiplying factor.</param>
@@ -76,7 +108,8 @@
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi, f_yi, t_i, Result);
             // Example: phi = 0.9, f_yi = 250 and t_i = 20 give 0.9 * 250 * 400 / 4 = 22500, and
-            // TimesFactor = 2 makes it 45000.
+            // TimesFactor = 2 makes it 45000. CalcRequiredThickness turns either result back into
+            // 20 when it is given the same factor.
             return Result;
         }
         /// <summary>
@@ -94,5 +127,23 @@
             // square enters the formula.
             return Result;
         }
+        /// <summary>
+        /// Calculates the thickness at which the available bending resistance equals the given moment.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor, 1 if none applies.</param>
+        /// <param name="phi">Factor.</param>
+        /// <param name="f_yi">Yield strength.</param>
+        /// <param name="M_i">Moment to resist. Only its magnitude is used.</param>
+        public static double CalcRequiredThickness(double TimesFactor, double phi, double f_yi, double M_i)
+        {
+            // The resistance is the same in both bending directions
+            double Moment = Math.Abs(M_i);
+            // Calculation
+            double Result = Math.Sqrt(4 * Moment / (TimesFactor * phi * f_yi));
+            // Equation is logged only if required
+            if (IsLogginActive())
+                WriteRequiredThicknessToLog(TimesFactor, phi, f_yi, Moment, Result);
+            return Result;
+        }
     }
 }
